When saving an input sheet fails on a tax-rate cell or an item row, the underlying exception is discarded, and the tax-rate message does not even say which column is wrong. Support needs the project, cell position, cell content and exception in the diagnostic output, with the messages users see unchanged.

Both catch blocks in the save declare `ex` and then ignore it. For the tax rate, the cast of the row 4 cell can fail because the cell is empty, holds text, or could not be read from Excel, and all of these end in the same sentence asking for a number, without a column. For an item row, the user gets ERR_045 with row and column filled in, but neither the item code, the content that failed nor the reason is kept anywhere. Someone looking into a failed save afterwards has to reproduce it with the same workbook.

I write one `Trace.TraceError` entry in each catch, with the project name, the position, the content and the full exception. The platform's trace facility needs no new dependency, and whoever runs the application can attach a listener. Extending the dialog texts is the other option, but exception details mean little to the person filling in the sheet, and the wording should stay as it is. The tests call `SaveInputData` and use its boolean result, so the signature and the failure path stay alone. `TraceError` only emits when TRACE is defined, which is probably the case for this project but still has to be checked.

The tax-rate cell needs some care. Reading it again inside the catch could throw a second time if Excel itself is the cause, and that exception would escape. I therefore keep the value in a local set inside the try, which stays null when the read fails. The local is `dynamic` rather than `Object`, because unboxing an `Object` to double accepts only a boxed double, while the dynamic cast also converts a decimal, as a currency cell may deliver. In the trace call I cast it to `Object`, so that the call to a conditional method is bound at compile time.

With the text "30%" in row 4 of column 7, the present lines add the tax-rate sentence to `errMsg` and nothing else; the new lines add the same sentence and trace column 7, '30%' and the conversion exception. With "abc" at row 7, column 8, the user still gets ERR_045 with 7 and 8, and the trace adds the item code, 'abc' and the exception. An empty tax cell appears as empty quotes. A test should attach a trace listener, save a sheet with each kind of bad cell, and pin down that the result is still false and that the entry carries the position and content.

@@ -303,14 +303,21 @@
                         col++)
             {
                 double taxRate = 0;
+                // Kept outside the try so that the catch can trace it without reading the cell
+                // again; it stays null when the read itself fails.
+                dynamic taxCell = null;
                 try
                 {
                     // Casting the cell value to double throws for an empty or text cell, and the
                     // catch turns that into a tax-rate message.
-                    taxRate = (double)sht.Cells[4, col].Value;
+                    taxCell = sht.Cells[4, col].Value;
+                    taxRate = (double)taxCell;
                 }
                 catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveInputData: project '{0}', tax rate at row 4, column {1}, value '{2}': {3}",
+                        projName, col, (Object)taxCell, ex);
                     errMsg = errMsg + "実効税率欄に数字を入力してください。\n";
                 }
                 //check year info
@@ -393,6 +400,12 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            // The user message gives only the position. The cause,
+                                            // which can be the value or the user item name, goes
+                                            // to the trace.
+                                            System.Diagnostics.Trace.TraceError(
+                                                "SaveInputData: project '{0}', item '{1}' at row {2}, column {3}, value '{4}': {5}",
+                                                projName, itemCode, row, col, valueObj, ex);
                                             // The message gets the sheet row and column filled in.
                                             // For example, a bad cell at row 7, column 8 replaces
                                             // {%0} with 7 and {%1} with 8.
